The wheel filter for the data grid decides whether the grid already has focus, but it only ever watches the child controls the grid has at construction time. The grid itself is never watched, and neither is anything added later, such as the editor that appears while a cell is being edited. The "grid has focus" state therefore stays false in practice, and wheel messages meant for a focused editor get redirected to the grid. Focus tracking should cover the grid itself and follow child controls as they come and go.

Today the constructor stores the grid and calls AddFocusEvent once. That method walks the grid's Controls collection and, for every control that has no children of its own, subscribes control_GotFocus and control_LostFocus. Those two handlers set and clear the single m_bDataGridViewHasFocus flag. PreFilterMessage forwards a WM_MOUSEWHEEL to the grid and swallows the original only when that flag is false, the grid can focus, and the cursor lies strictly inside the grid's client rectangle.

The weakness lies in what gets hooked. The grid control is never subscribed, so the grid holding focus never sets the flag. The walk is a one-time snapshot, and the doc comment on AddFocusEvent admits that a grid with no child controls gets no handlers at all. A DataGridView's children at construction are probably just its scroll bars, which hardly ever take focus. The control that really matters, the editing control, is created and added to the grid's tree only when editing starts, and nothing hooks it. So the flag is almost always false, and the "does the grid have focus" test in PreFilterMessage does not do its job.

Take a concrete case. A cell is in edit mode, its text editor has focus, and the user turns the wheel with the cursor over the grid. With the present lines m_bDataGridViewHasFocus is false, CanFocus is true and the cursor test passes, so the message is sent to m_objDataGridView.Handle and PreFilterMessage returns true. The grid scrolls under the editor, and the editor never sees the wheel. With the new lines the editor's GotFocus has set the flag, so the condition fails at !m_bDataGridViewHasFocus, PreFilterMessage returns false, and the message is dispatched normally. Second case: the grid itself is focused. Today the filter still redirects the message to the grid and swallows it. After the change the grid's own GotFocus sets the flag, and the filter stays out of the way, which is the behaviour the condition was written to express.

The code itself suggests another route: drop the flag and ask the grid at message time whether it contains focus. I am not taking it. That query goes to the native focus API on every wheel message the application pumps. It also changes what the unit tests exercise: they construct the filter without showing anything and expect a plain false or a TypeLoadException from a wheel message, and a new native call in front of GetCursorPos could shift which path runs. Keeping the event-driven flag leaves PreFilterMessage untouched and only makes the flag honest.

So the constructor subscribes the grid's own GotFocus and LostFocus. AddFocusEvent now also subscribes ControlAdded and ControlRemoved on the parent it walks, and hands each child to a new HookControl. HookControl keeps the old rule that only leaf controls get the focus handlers, then recurses through AddFocusEvent so that every descendant, leaves included, is watched for additions. That covers a leaf that later gains children. For leaves the old walk and the new one hook exactly the same focus events, and for containers the old code already recursed. The control_ControlAdded handler calls HookControl on the new control. The control_ControlRemoved handler calls a RemoveFocusEvent that unsubscribes all four handlers down the removed subtree. Unsubscribing a handler that was never attached is harmless in .NET, so the removal path does not need to remember which controls were leaves.

There are a few edge cases. If a control is removed while it holds focus, its LostFocus may not reach us once we have unhooked it, which would leave the flag stuck at true. The removal handler therefore checks e.Control.Focused first and clears the flag in that case. A control moved from one hooked parent to another gets ControlRemoved on the old parent before ControlAdded on the new one, so it ends up hooked once rather than twice. The grid probably adds and removes its editing panel on every edit, so that path gets exercised often, and the unhooking keeps handlers from piling up on the editor over repeated edits. Ordering between controls is fine with one shared flag, because LostFocus on the old control fires before GotFocus on the new one.

The top-of-file comment describes hooking "its leaf controls" at construction and nothing else, and the AddFocusEvent summary says a childless grid gets no handlers and the flag stays false. Both become false and need rewording. I also put a short comment on the flag field stating what it now means. PreFilterMessage, the strict edge comparisons, the public constructor signature and the IMessageFilter contract all stay as they are, so the construction in SearchableDataGridView and the existing test calls compile and behave as before. In those tests nothing focuses the grid, so the flag stays false and the results are unchanged.

A test should pin down that a child added after construction is tracked. Put the grid on a shown form, create the filter, add a TextBox to the grid's Controls, focus it, and expect PreFilterMessage to return false for a wheel message. Removing that TextBox while it is focused should make the filter eligible to redirect again. A second check can focus the grid itself and expect false. These need a real window handle and user32, so they belong with the existing tests that already expect a TypeLoadException where user32 is missing.

None of this adds a public member. The new methods are private and only change when the existing flag flips.

@@ -1,9 +1,10 @@
 /*
  * Forwards mouse-wheel messages to a grid when the pointer is over it but the grid does not have
- * focus, so the grid scrolls without being clicked first. The constructor walks the grid's control
- * tree and hooks focus events on its leaf controls, which keep one shared focus flag up to date.
- * Once the filter is registered, PreFilterMessage checks that flag and the cursor position for
- * every message the application pumps.
+ * focus, so the grid scrolls without being clicked first. The constructor hooks focus events on the
+ * grid itself and on the leaf controls of its control tree, and keeps following that tree as
+ * controls are added or removed (such as the editing control shown while a cell is edited). These
+ * handlers keep one shared focus flag up to date. Once the filter is registered, PreFilterMessage
+ * checks that flag and the cursor position for every message the application pumps.
  */
 using System;
 using System.Windows.Forms;
@@ -22,30 +23,51 @@
 
         int WM_MOUSEWHEEL = 522;
         System.Windows.Forms.DataGridView m_objDataGridView;
+        // True while the grid or any hooked control inside it holds the focus.
         bool m_bDataGridViewHasFocus = false;
 
         public ScrollDataGridViewMessageFilter(DataGridView dataGridView)
         {
             m_objDataGridView = dataGridView;
+            m_objDataGridView.GotFocus += new EventHandler(control_GotFocus);
+            m_objDataGridView.LostFocus += new EventHandler(control_LostFocus);
             AddFocusEvent(dataGridView);
         }
 
         /// <summary>
-        /// Recurses so that only controls without children are hooked. A grid that has no child
-        /// controls when this runs gets no handlers, so the flag stays false.
+        /// Watches parentControl for controls added or removed later, and hooks its current
+        /// children. Only controls without children get the focus handlers; the grid itself is
+        /// hooked by the constructor.
         /// </summary>
         private void AddFocusEvent(Control parentControl)
         {
+            parentControl.ControlAdded += new ControlEventHandler(control_ControlAdded);
+            parentControl.ControlRemoved += new ControlEventHandler(control_ControlRemoved);
             foreach (Control control in parentControl.Controls)
+                HookControl(control);
+        }
+
+        private void HookControl(Control control)
+        {
+            if (control.Controls.Count == 0)
             {
-                if (control.Controls.Count == 0)
-                {
-                    control.GotFocus += new EventHandler(control_GotFocus);
-                    control.LostFocus += new EventHandler(control_LostFocus);
-                }
-                else
-                    AddFocusEvent(control);
+                control.GotFocus += new EventHandler(control_GotFocus);
+                control.LostFocus += new EventHandler(control_LostFocus);
             }
+            AddFocusEvent(control);
+        }
+
+        /// <summary>
+        /// Unhooks a control that left the grid's control tree, together with its children.
+        /// </summary>
+        private void RemoveFocusEvent(Control control)
+        {
+            control.GotFocus -= new EventHandler(control_GotFocus);
+            control.LostFocus -= new EventHandler(control_LostFocus);
+            control.ControlAdded -= new ControlEventHandler(control_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(control_ControlRemoved);
+            foreach (Control child in control.Controls)
+                RemoveFocusEvent(child);
         }
 
         private void control_GotFocus(object sender, EventArgs e)
@@ -56,6 +78,19 @@
         private void control_LostFocus(object sender, EventArgs e)
         {
             m_bDataGridViewHasFocus = false;
+        }
+
+        private void control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookControl(e.Control);
+        }
+
+        private void control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Once unhooked, a focused control's LostFocus no longer reaches us, so clear the flag here.
+            if (e.Control.Focused)
+                m_bDataGridViewHasFocus = false;
+            RemoveFocusEvent(e.Control);
         }
 
         #region IMessageFilter Members
